Signature placement in the Uberlândia signer is fragile. Today the Signature becomes the second child node of the parent of the first matching element. Whitespace, comments or preceding siblings can put it before the signed element instead of after it. If the element to sign is the document root, placing the signature fails outright, and a missing tag surfaces only as an unexplained failure.

The signature should land right after the signed element whatever formatting surrounds it. Root elements should be signable with the signature enveloped inside them. A missing tag should be reported by name before any signing work happens.

The method builds a CustomSignedXml over the document and prepares the target element's attributes. It then adds one reference with the enveloped and inclusive C14N transforms, attaches KeyInfo and computes the signature. Placement happens only at the very end. It calls GetElementsByTagName(elementosAssinar), takes the first hit, climbs to its ParentNode and calls InsertBefore(importNode, node.ChildNodes[1]). The comment above that line describes the intent: the signature becomes the parent's second child, and when the parent has only one child, ChildNodes[1] is null and InsertBefore appends.

That rule counts nodes, not elements, and it is unrelated to where the signed element sits. Take a parent written as an Rps start tag, a newline with indentation, and then InfDeclaracaoPrestacaoServico. If the document was loaded with whitespace preserved, ChildNodes[0] is the whitespace text node and ChildNodes[1] is the signed element itself. The Signature therefore goes in front of the element it signs. The same happens when the signed element is preceded by any sibling element or a comment. Only in compact documents where the signed element is the first child does "second child" match "right after the signed element", which is the position the callers' layouts expect: InfDeclaracaoPrestacaoServico inside Rps, LoteRps inside its envelope, InfPedidoCancelamento inside its request.

The root case is worse. When elementosAssinar names the document element, its ParentNode is the XmlDocument. InsertBefore on the document then tries to add a second element child, and XmlDocument rejects that with an exception. The signature was fully computed and is thrown away. Enveloped signing of a root element is a perfectly ordinary XML-DSig use; it just needs the Signature to go inside the element rather than beside it.

The missing-element case is also unhelpful. The XmlNodeList indexer returns null when there is no match, so referenceXml[0].ParentNode would throw a NullReferenceException with no mention of the tag. More likely, something earlier in the signing path fails first with a generic cryptographic or helper error. What CreateElementID does with an absent tag still has to be checked. If it lets the call through, nothing in this method names the missing tag today.

My plan is to split the placement into two parts. The first is a lookup done before the Reference is built. It takes the first element with that tag name, which is the same element the current code uses, and throws an InvalidOperationException naming the tag if there is none. The second is an insertion step run after ComputeSignature. It puts the imported Signature immediately after that element with InsertAfter when the parent is an element. When the element is the document root, it appends the Signature as the element's last child. Both steps live in small private static helpers next to AssinaXML, so the public signature and every existing call stay as they are.

I considered reusing the element returned by FunGenericas.CreateElementID instead of a second tag-name lookup. It would save a query. But I do not know for certain that it returns the same node the insertion code has always used, especially on the alternative-validation path where the Id attribute is removed afterwards. Keeping GetElementsByTagName(...)[0] keeps the choice of target exactly as it is now. I also considered stepping past whitespace to find the "real" second element child of the parent. That would still tie the position to the parent's layout rather than to the signed element, so InsertAfter relative to the element is the cleaner rule.

Doing the lookup before ComputeSignature is safe. Between that point and the insertion, the code only touches the SignedXml object, KeyInfo and the detached signature XML, so the located element is still attached to the same document. For the root case I need to be sure the digest stays valid. The Signature is not in the document when the digest is taken. When a verifier resolves the reference, the enveloped transform already in the reference strips the Signature nested inside the element before C14N. So appending it inside the root is exactly what enveloped signing expects.

For the usual compact input, Rps containing only InfDeclaracaoPrestacaoServico, the old rule sees one child. ChildNodes[1] is null, the Signature is appended, and it ends up right after InfDeclaracaoPrestacaoServico. The new rule gives the same result. For an indented Rps loaded with whitespace preserved, the old rule gives Rps containing whitespace, then Signature, then InfDeclaracaoPrestacaoServico. The new rule gives whitespace, InfDeclaracaoPrestacaoServico, then Signature. For a document whose root is LoteRps, the old code throws on the document insert. The new code yields LoteRps with the Signature as its last child.

Callers will notice three things. The signature position changes in whitespace-preserving or multi-child layouts, where it now always follows the signed element. Root elements become signable instead of throwing. A missing tag, if it gets as far as the lookup, raises InvalidOperationException with the tag name. For the sequence of signing InfDeclaracaoPrestacaoServico first and LoteRps next, the result in compact documents is unchanged. The inner signature stays inside Rps after the declaration and the outer one follows LoteRps. The save to assinado.xml and its log line stay exactly where they are.

The file header says the Signature is inserted beside the signed element, and the comment above the old insertion explains the ChildNodes[1] rule. Both become false, so I am rewriting the header to describe the located element and the two placement cases. The old inline comment goes along with the code it described. The comment about attribute changes needing to precede ComputeSignature stays true, because the lookup only reads the tree.

Tests should pin down four things. With indented XML loaded with PreserveWhitespace, the Signature's previous element sibling is InfDeclaracaoPrestacaoServico. Signing a document whose root is the target leaves a single document element whose last child is Signature, and SignedXml.CheckSignature succeeds on it. A document without the tag raises an exception whose message names the tag. The existing compact-document tests for InfDeclaracaoPrestacaoServico followed by LoteRps keep producing the same structure.

@@ -1,9 +1,10 @@
 /*
  * Signs one element of an XML document with enveloped XML-DSig, using an X.509 certificate's
- * private key. It then inserts the resulting Signature element beside the signed element and saves
- * the document as assinado.xml in the working directory. The document is changed in place through
- * the ref parameter, so a caller can sign an inner element first and an outer one next, each call
- * adding one signature.
+ * private key. The first element with the given tag name is located before signing; the resulting
+ * Signature element is inserted right after it as its next sibling, or as its last child when that
+ * element is the document root. The document is then saved as assinado.xml in the working
+ * directory. The document is changed in place through the ref parameter, so a caller can sign an
+ * inner element first and an outer one next, each call adding one signature.
  */
 using System;
 using System.Net.Security;
@@ -49,6 +50,10 @@
 			else
 				FunGenericas.RemoveAtributoIdNaTag(ref elemento, AttributoId);
 
+			// Find where the signature will go before any digest is computed, so a missing tag
+			// is reported by name instead of by a generic failure deeper in the signing.
+			XmlElement alvoAssinatura = LocalizaElementoAssinado(xmlDoc, elementosAssinar);
+
 			Reference reference = new Reference("#" + elementosAssinar);
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 			// The enveloped transform strips any Signature nested in the referenced content before
@@ -90,19 +95,38 @@
 			XmlElement signedElement = signedXml.GetXml();
 			nfsecomum.Log.WriteLine("signedXml.GetXml();");
 
-			// Append allelements to the current XmlDocument
-			var referenceXml = xmlDoc.GetElementsByTagName(elementosAssinar);
-			var node = referenceXml[0].ParentNode;
+			// Place the signature relative to the element located before signing
 			var importNode = (XmlElement)xmlDoc.ImportNode(signedElement, true);
-			// Only the parent of the first element with that tag name receives the signature, as
-			// its second child; with a single child, ChildNodes[1] is null and InsertBefore
-			// appends at the end.
-			node.InsertBefore(importNode, node.ChildNodes[1]);
+			InsereAssinatura(alvoAssinatura, importNode);
 			xmlDoc.Save("assinado.xml");
 			nfsecomum.Log.WriteLine("xmlDoc.Save(assinado.xml)");
 
 
 		}
+
+		// Returns the first element with the tag name elementosAssinar, the one the signature is
+		// placed against, and fails with the tag name when the document has none.
+		private static XmlElement LocalizaElementoAssinado(XmlDocument xmlDoc, string elementosAssinar)
+		{
+			XmlNodeList encontrados = xmlDoc.GetElementsByTagName(elementosAssinar);
+			if (encontrados.Count == 0)
+				throw new InvalidOperationException("Elemento '" + elementosAssinar + "' não encontrado no XML a assinar.");
+
+			return (XmlElement)encontrados[0];
+		}
+
+		// Puts the signature immediately after the signed element, so whitespace, comments or
+		// sibling elements in front of it no longer shift the position. When the signed element is
+		// the document root it has no element parent, so the signature goes inside it as its last
+		// child; the enveloped transform keeps it out of the digest.
+		private static void InsereAssinatura(XmlElement alvo, XmlElement assinatura)
+		{
+			XmlElement pai = alvo.ParentNode as XmlElement;
+			if (pai != null)
+				pai.InsertAfter(assinatura, alvo);
+			else
+				alvo.AppendChild(assinatura);
+		}
 	}
 
 
